Keyboard users can open the grid's context menu with the Apps key, and it is placed relative to the element instead of the mouse. Shift+F10, the other standard Windows shortcut for the same action, gets no such treatment, so its menu appears wherever the mouse pointer rests. Shift+F10 should be placed like the Apps key, since many keyboards have no Apps key. Mouse openings and other keys should behave as before.

SetIsContextMenuKeyPressed decides whether an opening counts as a keyboard opening. It compares e.Key with Key.Apps and only then writes _isContextMenuKeyPressed. As the file's summary says, the opening handler consumes that flag once to place the menu by a relative point instead of the mouse. Shift+F10 is never recognised here, so a menu opened that way is treated as a mouse opening and lands at a pointer that may be far from the focused row.

The catch is how WPF reports F10. It is a system key, so the event arrives with e.Key equal to Key.System and the real key in e.SystemKey. Adding a comparison of e.Key with Key.F10 would therefore never match. I also don't want to resolve the system key for every press and compare the result with both keys, because Alt+Apps would then start to set the flag, which it does not do today. I keep the Apps test on e.Key as it stands and test Shift+F10 separately through e.SystemKey. A small helper returns the key that asked for the menu, or Key.None, and the handler passes that key to Keyboard.IsKeyDown, so the flag is still written from the actual key state.

For Shift+F10 the present lines see Key.System, the comparison with Key.Apps is false, and a flag that was false stays false, which means mouse placement. With the new lines the helper returns Key.F10, Keyboard.IsKeyDown gives true while the key is held, and the flag becomes true, which means relative placement. For the Apps key the helper returns Key.Apps and the result is the same as now.

I require the modifiers to be exactly Shift. Plain F10 normally activates the menu bar, and Ctrl+Shift+F10 is a different chord; if either set the flag without a context menu opening, the flag would stay pending and misplace the next mouse opening. Both give Key.None, so they leave the flag alone, just like any other key. The same leftover is possible for Shift+F10 if the attached routed event is one that the keyboard does not raise, but that already holds for Apps, and I leave it as it is. What still has to be checked is the order: WPF probably raises the opening for Shift+F10 after the key-down has been routed, which the flag relies on.

The summary at the top of the file names only the Apps key, so it has to mention both. A test should pin down that Shift+F10 leads to relative placement once and that the next mouse opening goes back to the pointer. It should also cover Apps behaving as before, and plain F10 and Ctrl+Shift+F10 leaving the flag unchanged, whether it is false or already pending. Since the code reads the live keyboard state, this probably needs a UI-level test or a manual check rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Builds and opens a context menu on demand for a data grid, from the view model behind the
  * clicked row. Setting ContextMenuOpeningHandler to a routed event subscribes the shared opening
  * handler to that event and a KeyDown handler on the element. The KeyDown handler records whether
- * the Apps key was pressed, and the opening handler consumes that flag once to place the menu by a
- * relative point instead of the mouse. The opening handler finds the ViewModel through the clicked
+ * a context menu key (Apps or Shift+F10) was pressed, and the opening handler consumes that flag
+ * once to place the menu by a relative point instead of the mouse. The opening handler finds the
+ * ViewModel through the clicked
  * DataRecord, its enclosing cell, or the element's DataContext. It then generates the menu through
  * ContextMenuExtension and marks the event handled.
  */
@@ -136,12 +137,34 @@
             e.Handled = true;
         }
 
-        private static void SetIsContextMenuKeyPressed(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Returns the key that requests a context menu: Apps, or F10 when it is pressed together
+        /// with Shift. Returns Key.None for every other key press.
+        /// </summary>
+        private static Key GetContextMenuKey(KeyEventArgs e)
         {
             if (e.Key == Key.Apps)
             {
-                // Only the Apps key writes the flag; other keys leave a pending value unchanged.
-                _isContextMenuKeyPressed = Keyboard.IsKeyDown(e.Key);
+                return e.Key;
+            }
+
+            // WPF reports F10 as a system key, so the real key is in SystemKey. Shift must be the
+            // only modifier; F10 alone or with further modifiers does not request a context menu.
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                return e.SystemKey;
+            }
+
+            return Key.None;
+        }
+
+        private static void SetIsContextMenuKeyPressed(object sender, KeyEventArgs e)
+        {
+            var contextMenuKey = GetContextMenuKey(e);
+            if (contextMenuKey != Key.None)
+            {
+                // Only Apps and Shift+F10 write the flag; other keys leave a pending value unchanged.
+                _isContextMenuKeyPressed = Keyboard.IsKeyDown(contextMenuKey);
             }
         }
 
